Most of these tests only check how the view behaves in whatever controller state it starts with, although the view is supposed to follow controller and pendant changes while it runs. Nothing checks a backup by another client, or a task that starts, after the view is already open. The view-level case only looks at the backup button. Nothing checks that calling UpdateBackupSettings a second time keeps the path it already moved. These cases should be covered so that the view cannot act on stale state without a test failing, and none of the existing checks should get weaker.

The file tests what the view refuses and how it reacts to changes in controller.xml and pendant.xml. Most facts set the state through the Session constructor before the view starts. Only two follow a change while the view is open. TaskStartedOnRestorePageDisablesRestoreCommand flips the first Task's execution attribute through SetTask and polls ActionItem.Enabled. ViewLevelChangeHidesAndShowsButtons rewrites UASViewLevel and polls the backup button's Visible. The header says the view follows changes while it runs, but the other conditions it refuses on are only ever present from the start.

That leaves real gaps. BackupRunningElsewhereOpensInProgressAndRefuses sets backupByOtherClient before the view exists. It proves the view starts in BackupInProgress, but not that it switches into that mode when another client begins a backup later. It also doesn't prove the view returns to Welcome when that backup ends. A view that reads the flag only once at startup would pass every current test. The same test clicks only the restore button while in BackupInProgress. A second backup button that is not blocked is just as bad, and nothing catches it.

ExecutingTaskRefusesRestore has the same weakness from the other side. The task is running before the view starts. The live task test covers only the restore page's command item, never the Welcome refusal for a task that starts after opening. ViewLevelChangeHidesAndShowsButtons removes all Grants so that visibility depends only on UASViewLevel. It then looks only at BacResBacBtn, so a restore button that ignores the view level would go unnoticed.

UpdateBackupSettingsMovesPendantDefaultIntoConfiguration calls UpdateBackupSettings once. After that call the pendant default is blank, so a second call finds an empty defaultPath. If the method copies whatever it finds, that second call overwrites backup_path with an empty string and loses the path. Nothing guards against that.

I keep all of this in the test file and add or extend facts; I loosen no existing assertion. For the controller root attributes I add a small helper next to SetTask. It wraps s.Edit("controller.xml", ...) and calls SetAttributeValue on the root element, so the new tests can set backupByOtherClient and clear it. Passing null to XElement.SetAttributeValue removes the attribute, which matches the default controller.xml where the flag is absent. That is closer to the real end of a foreign backup than writing "0". The helper takes a string value so that a null goes straight through. I considered writing the lambda inline each time, as ViewLevelChangeHidesAndShowsButtons does for the pendant. A named helper like SetTask reads better in a test that sets and clears the flag. The header comment names SetTask and Session.Edit as the ways a file is rewritten while the view is open, so I add the helper to that sentence to keep it true.

BackupRunningElsewhereOpensInProgressAndRefuses gets a second click on BacResBacBtn. It answers VIEWBR_TXT_BACKUPING with OK and checks that Mode is still BackupInProgress. I expect the same message for both buttons, because it describes the foreign backup and not the action that was asked for. That is probably how the view words it, and the new test depends on it. A new fact, BackupStartedElsewhereWhileOpenSwitchesModes, starts with a plain Session and first checks that Mode is Welcome, so the later wait shows a real change. It then sets backupByOtherClient to "1" and waits for BackupInProgress. Next it checks that a backup click is refused there. Last, it removes the flag and waits for Welcome again. The mode switches have to be polled with WaitFor, not asserted straight away, for the same reason the existing live tests poll: the view notices a file change on its own schedule.

For tasks, TaskStartedWhileOpenRefusesRestore sets E_START after the view already shows Welcome. It then clicks restore and expects VIEWBR_TXT_TASKRUNNING, with Welcome still showing. There is nothing on the Welcome page to poll before the click. The test therefore depends on the restore click checking the task state at the moment of the click, not on a value cached at startup. That is probably how ExecutingTaskRefusesRestore already works, since its refusal appears on the click itself. If the click were answered from a stale cache, Answer would find no message and the test would fail. That is exactly the fault this test exists to catch. After that, the test sets E_STOP and clicks restore again. It asserts that Mode is no longer Welcome and waits for ActionItem.Enabled. I use WaitFor there because the command item follows the file through the same notification as in TaskStartedOnRestorePageDisablesRestoreCommand.

ViewLevelChangeHidesAndShowsButtons gains a restore button reference, cast to TpsCtrlPicButtonEx like the backup one. The initial assertions now cover both buttons. Both waits now require both buttons, so "View" must hide backup and restore together and "Administrator" must show both again. The comment now says "both buttons" instead of "the button".

For UpdateBackupSettings I add UpdateBackupSettingsTwiceKeepsMovedPath. It uses the same constructor as the existing move test, with the pendant defaultPath set to "/data/backups". After the first call it checks the moved state, backup_path "/data/backups" and a blank stored default. The second call must then leave backup_path at "/data/backups" and the pendant default at "". Checking after the first call as well pins the state the second call starts from, so a failure points at the repeat and not at the move.

Two inputs show the difference. With backupByOtherClient unset at start and set to "1" while the view is open, the current tests never look, and a view that ignores the change passes. The new fact requires Mode to become BackupInProgress, then Welcome after the attribute is removed. With pendant defaultPath "/data/backups", the current suite checks one call, giving backup_path "/data/backups" and pendant "". The new fact checks two calls and still expects "/data/backups" and "", not a backup_path overwritten by the now blank default.

I leave the manual full speed and Grant cases alone. Re-adding a Grant while the view is open would need the Grant element's layout, which these tests never spell out. Checking other refusals in manual full speed would assert behaviour that nothing here states. Session, its Edit, WaitFor, Click, Answer, Named, Mode, Config and Folder are used in the same way as the existing tests use them, and no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the view's refusals and how it follows controller and pendant changes while it runs. Most
  * tests edit controller.xml or pendant.xml through the Session constructor, so the view sees that
- * state when it starts. SetTask and Session.Edit rewrite a file while the view is open, and
- * WaitFor polls until the view reacts. StoredDefault reads pendant.xml straight from disk to show
+ * state when it starts. SetTask, SetRoot and Session.Edit rewrite a file while the view is open,
+ * and WaitFor polls until the view reacts. StoredDefault reads pendant.xml straight from disk to show
  * what UpdateBackupSettings left there.
  */
 using System.Linq;
@@ -23,6 +23,13 @@
             s.Edit("controller.xml", c => c.Elements("Task").First().SetAttributeValue("execution", state));
         }
 
+        static void SetRoot(Session s, string name, string value)
+        {
+            // Sets an attribute on the controller root while the view is open; a null value
+            // removes the attribute, which is how the default controller.xml leaves it.
+            s.Edit("controller.xml", c => c.SetAttributeValue(name, value));
+        }
+
         [Fact]
         public void ManualFullSpeedRefusesBackup()
         {
@@ -47,6 +54,29 @@
                 s.Click(s.Named("BacResResBtn"));
                 s.Answer("VIEWBR_TXT_BACKUPING", DialogResult.OK);
                 Assert.Equal("BackupInProgress", s.Mode);
+                // A second backup is refused with the same message.
+                s.Click(s.Named("BacResBacBtn"));
+                s.Answer("VIEWBR_TXT_BACKUPING", DialogResult.OK);
+                Assert.Equal("BackupInProgress", s.Mode);
+            }
+        }
+
+        [Fact]
+        public void BackupStartedElsewhereWhileOpenSwitchesModes()
+        {
+            // The foreign backup begins after the view already shows Welcome; the view must move
+            // to BackupInProgress, refuse a backup there, and go back to Welcome once the flag is
+            // gone.
+            using (Session s = new Session())
+            {
+                Assert.Equal("Welcome", s.Mode);
+                SetRoot(s, "backupByOtherClient", "1");
+                s.WaitFor(() => s.Mode == "BackupInProgress");
+                s.Click(s.Named("BacResBacBtn"));
+                s.Answer("VIEWBR_TXT_BACKUPING", DialogResult.OK);
+                Assert.Equal("BackupInProgress", s.Mode);
+                SetRoot(s, "backupByOtherClient", null);
+                s.WaitFor(() => s.Mode == "Welcome");
             }
         }
 
@@ -74,6 +104,25 @@
                 s.Click(s.Named("BacResResBtn"));
                 s.Answer("VIEWBR_TXT_TASKRUNNING", DialogResult.OK);
                 Assert.Equal("Welcome", s.Mode);
+            }
+        }
+
+        [Fact]
+        public void TaskStartedWhileOpenRefusesRestore()
+        {
+            // The task starts after the view already shows Welcome, so the restore click has to
+            // see the new state; once the task stops the restore page opens with its command
+            // enabled.
+            using (Session s = new Session())
+            {
+                SetTask(s, "E_START");
+                s.Click(s.Named("BacResResBtn"));
+                s.Answer("VIEWBR_TXT_TASKRUNNING", DialogResult.OK);
+                Assert.Equal("Welcome", s.Mode);
+                SetTask(s, "E_STOP");
+                s.Click(s.Named("BacResResBtn"));
+                Assert.NotEqual("Welcome", s.Mode);
+                s.WaitFor(() => s.View.ActionItem.Enabled);
             }
         }
 
@@ -98,15 +147,17 @@
         public void ViewLevelChangeHidesAndShowsButtons()
         {
             // With all Grants gone, button visibility depends only on the pendant's UASViewLevel:
-            // View hides the button and Administrator shows it again.
+            // View hides both buttons and Administrator shows them again.
             using (Session s = new Session(c => c.Elements("Grant").Remove()))
             {
                 TpsCtrlPicButtonEx backup = (TpsCtrlPicButtonEx)s.Named("BacResBacBtn");
+                TpsCtrlPicButtonEx restore = (TpsCtrlPicButtonEx)s.Named("BacResResBtn");
                 Assert.True(backup.Visible);
+                Assert.True(restore.Visible);
                 s.Edit("pendant.xml", p => p.Element("UASViewLevel").SetAttributeValue("level", "View"));
-                s.WaitFor(() => !backup.Visible);
+                s.WaitFor(() => !backup.Visible && !restore.Visible);
                 s.Edit("pendant.xml", p => p.Element("UASViewLevel").SetAttributeValue("level", "Administrator"));
-                s.WaitFor(() => backup.Visible);
+                s.WaitFor(() => backup.Visible && restore.Visible);
             }
         }
 
@@ -122,6 +173,22 @@
             {
                 // The pendant's defaultPath is expected to move into backup_path in controller.xml
                 // and be blanked in pendant.xml.
+                s.View.UpdateBackupSettings();
+                Assert.Equal("/data/backups", s.Config("backup_path"));
+                Assert.Equal("", StoredDefault(s));
+            }
+        }
+
+        [Fact]
+        public void UpdateBackupSettingsTwiceKeepsMovedPath()
+        {
+            using (Session s = new Session(null, p => p.Element("BackupRestore").SetAttributeValue("defaultPath", "/data/backups")))
+            {
+                // The second call finds the pendant default already blank; it must not copy that
+                // blank over the path the first call moved.
+                s.View.UpdateBackupSettings();
+                Assert.Equal("/data/backups", s.Config("backup_path"));
+                Assert.Equal("", StoredDefault(s));
                 s.View.UpdateBackupSettings();
                 Assert.Equal("/data/backups", s.Config("backup_path"));
                 Assert.Equal("", StoredDefault(s));
